Discard reasons can only be fetched by numeric row ID or all at once. The loaded objects never receive that ID, so code that only knows a reason's Code has to load the whole list and compare strings itself. That is easy to get wrong when codes differ in case or carry stray blanks. The mapper should offer a lookup by Code that ignores case and surrounding blanks and returns nothing for an unknown or empty code. It should also offer a keyed view of all reasons for callers that resolve many codes.

The mapper treats the DiscardReasons table as read-only reference data. DoLoadObject builds a DiscardReason from ordinals 1, 2 and 3 (Code, Description_PT, Description_EN). It accepts an `id` argument but never puts it on the object, and its own comment says ordinal 0 is never read. The public surface has two methods. `Find(int id)` wraps AbstractFind. `LoadAll()` converts the base list with `UnboxFromDomainObject`. Elsewhere in the program, FishProcessingManager keeps the result of `LoadAll()` in a field, and DataAccessManager only configures the connection on `Instance`.

That leaves a gap. A DiscardReason in memory has no row ID, so the natural handle on a reason is its Code. Nothing in the mapper resolves a Code to a reason. Each caller that holds a code has to walk the list and compare on its own, and an ordinary `==` between "D01" and " d01 " fails. Reference data typed by hand into a table often differs in exactly those ways: letter case and padding.

I want two public additions, both in the file's CRUD section. `FindByCode(string code)` returns the matching reason or null. `LoadAllByCode()` returns a `Dictionary<string, DiscardReason>` built from `LoadAll()`, for callers that resolve many codes in a row. A private static `NormalizeCode` holds the single matching rule, and a static `StringComparer.OrdinalIgnoreCase` field serves as the dictionary comparer. The trimming rule and the case rule then each live in one place, and both lookups agree by construction.

There is another way to do this, suggested by AbstractFind taking an id. I could ask the base class for a WHERE on the Code column. But the mapper only reaches the database through AbstractFind and AbstractLoadAll, and nothing here shows a way to pass a filter. A query would also compare with the database collation, which could disagree with the trimming and case rule. The table is small reference data that is already loaded whole, so filtering in memory over `LoadAll()` fits how the mapper is used and needs nothing new from the base class.

`FindByCode` builds the keyed dictionary and calls `TryGetValue`. When the code is not found, the out variable stays at its default, so the method returns null. I keep null as the "not found" answer rather than throwing. Callers look up codes that may have come from user input or older records, and null is the usual lookup answer in this kind of code. I will state this in the summary.

Several edge cases need rules. A null, empty or blank argument normalizes to null, and `FindByCode` returns null for it without loading anything. On the loading side, a row whose Code column is NULL keeps whatever a new DiscardReason starts with, which is probably null. `NormalizeCode` turns that, or a blank code, into null, and `LoadAllByCode` skips such rows rather than keying them under an empty string. If two rows share a code once trimmed and compared without case, the first one in load order stays and later ones are dropped. That order is whatever the base load yields, because `LoadAll` does no sorting, and I will document the first-wins rule rather than throw on duplicates.

The dictionary keys are the trimmed codes. The DiscardReason objects themselves are untouched, so `reason.Code` still carries the value exactly as stored. This matters for anything that writes the code back out or shows it. Because the dictionary is built with the case-insensitive comparer, a caller holding the returned dictionary can also index it with any casing. They still have to trim their own key, or go through `FindByCode`, which trims for them.

Here is an example. Suppose the table has a row with Code " d01 " and Description_EN "Undersized". Today, a caller with "D01" gets nothing from `Find` unless it knows the row ID, and a hand-written `Code == "D01"` scan over `LoadAll()` misses the row. After the change, `FindByCode("D01")` normalizes to "D01" and the row's code normalizes to "d01". OrdinalIgnoreCase treats them as equal, so the call returns that DiscardReason with Code still " d01 ". `FindByCode("  ")` returns null without touching the database.

A second example covers duplicates. Suppose rows come back in the order "X1" with Description_PT "A", then "x1" with Description_PT "B". Then `LoadAllByCode()` holds one entry under "X1" pointing at the reason with "A", and `FindByCode("x1")` returns that same reason. A row with a NULL code appears in `LoadAll()` as before but not in the dictionary.

Each `FindByCode` call goes through `LoadAll()`, so it reads the table each time. I am not adding any caching inside the mapper, because that would change when data is read for every caller. A caller that needs many lookups can take `LoadAllByCode()` once and reuse it, much as FishProcessingManager already keeps the `LoadAll()` list. The `FindByCode` summary should say this, and I will point to the code lookup where the DoLoadObject comment explains that ordinal 0 is never read. That comment is the natural place to say why a loaded reason has no row ID and that a code lookup exists. `Find(int)` gets a short summary pointing to `FindByCode` for callers that only hold a code.

Existing behaviour stays the same. `Find`, `LoadAll`, `DoLoadObject`'s reads, `DoInsertOrUpdate`'s NotSupportedException, the table name and columns, and the singleton are all untouched. The new names are additions, so the `Instance.SetDBConnectionSettings` and `Instance.LoadAll()` uses elsewhere compile and behave as today. No new import is needed. `StringComparer` comes from System, and `Dictionary` comes from System.Collections.Generic, both already imported. The header comment gets a sentence about the code lookups, so it keeps describing the mapper's full surface.

A test should pin down several things. It should check a case-and-padding match: stored " d01 " found by "D01", with the returned object's Code left as stored. It should check that null, empty and whitespace arguments give null, and that an unknown code gives null. For duplicates, it should check that the first row in load order wins. Rows with NULL or blank codes should be absent from `LoadAllByCode` but present in `LoadAll`. Finally, the dictionary returned by `LoadAllByCode` should answer lookups in a different case, which confirms the comparer is applied.

@@ -3,7 +3,9 @@
  * carries a Code, a Description_PT and a Description_EN. A single mapper instance, created on
  * first use, gives AbstractMapper the table, the columns and the model type. DoLoadObject builds
  * each DiscardReason from the reader, while DoInsertOrUpdate refuses every write. Find and LoadAll
- * cast the base class's object results back to DiscardReason.
+ * cast the base class's object results back to DiscardReason. FindByCode and LoadAllByCode look
+ * reasons up by their Code, ignoring case and surrounding blanks, since a loaded reason does not
+ * carry its row ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         static DiscardReasonsMapper instance;
 
+        // Codes are matched without regard to case; NormalizeCode holds the trimming rule
+        static readonly StringComparer codeComparer = StringComparer.OrdinalIgnoreCase;
+
         protected DiscardReasonsMapper()
         {
         }
@@ -102,7 +107,8 @@
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             // Pre-increment makes the reads land on ordinals 1, 2 and 3 for Code, Description_PT
-            // and Description_EN, and ordinal 0 is never read. A null column leaves that property
+            // and Description_EN, and ordinal 0 is never read, so a loaded reason carries no row
+            // ID; callers that only hold a code use FindByCode. A null column leaves that property
             // at the value a new DiscardReason starts with.
             int count = 0;
 
@@ -120,6 +126,9 @@
         // CRUD Methods
         //
 
+        /// <summary>
+        /// Finds a discard reason by its row ID. Use FindByCode when only the Code is known.
+        /// </summary>
         public DiscardReason Find(int id)
         {
             return (DiscardReason)AbstractFind(id);
@@ -132,9 +141,64 @@
             return AbstractLoadAll().ConvertAll<DiscardReason>(new Converter<object, DiscardReason>(UnboxFromDomainObject));
         }
 
+        /// <summary>
+        /// Finds the discard reason whose Code matches the given code, ignoring case and leading
+        /// or trailing blanks. Returns null when the code is null, blank or not known.
+        /// Each call loads all reasons; hold the result of LoadAllByCode for repeated lookups.
+        /// </summary>
+        public DiscardReason FindByCode(string code)
+        {
+            string key = NormalizeCode(code);
+            if (key == null)
+            {
+                return null;
+            }
+
+            DiscardReason reason;
+            LoadAllByCode().TryGetValue(key, out reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Loads every discard reason keyed by its trimmed Code, compared without regard to case.
+        /// Reasons with a null or blank code are left out and, when two rows share a code, the
+        /// first one in load order is kept. The reasons themselves keep their Code as stored.
+        /// </summary>
+        public Dictionary<string, DiscardReason> LoadAllByCode()
+        {
+            Dictionary<string, DiscardReason> reasonsByCode = new Dictionary<string, DiscardReason>(codeComparer);
+
+            foreach (DiscardReason reason in LoadAll())
+            {
+                string key = NormalizeCode(reason.Code);
+                if (key == null || reasonsByCode.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                reasonsByCode.Add(key, reason);
+            }
+
+            return reasonsByCode;
+        }
+
         private static DiscardReason UnboxFromDomainObject(object domainObj)
         {
             return (DiscardReason)domainObj;
+        }
+
+        /// <summary>
+        /// Trims a code for matching; returns null for a null, empty or blank code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
